A value list cell forgets its selection as soon as its list is swapped for one that lacks the selected key, or for no list at all. When a dependency changes and then changes back, the original entry is on offer again but the cell stays blank, so the user must notice and pick it again. A saved key is lost the same way if the cell is created before its list has any entries. The cell should return to the earlier key once a list offers it, unless something else was deliberately selected or cleared meanwhile.

The weakness is in how `Update` carries the selection from one list to the next. It reads the key from `SelectedEntryOrNull`, swaps the list, and assigns whatever the new list has for that key. If the new list is null or lacks the key, the selection becomes null, and the only record of the key goes with it. The following `Update` then starts from a null key, so it has nothing to look for, even if its list contains the very entry the user had chosen.

Take a list keyed "0" to "2" with "1" selected. `Update(null)` clears the selection under the present lines, which is reasonable as there is nothing to choose from. Calling `Update` with the original list then looks up a null key, which presumably finds nothing, and the cell stays empty. With the new lines the first call still leaves the selection null but keeps "1" aside, and the second call looks up "1" and selects that entry again.

The constructor has a smaller version of the same gap. Given a null or empty list and a saved key "2", the lookup and the `FirstOrDefault` fallback both give null, and the key is dropped. A later `Update` with a list containing "2" cannot restore it. So I keep the key there too, but only when the selection ends up null. When the list has entries and the key is unknown, the fallback to the first entry stands as it is, and the unknown key is not kept: the cell then holds a real value, and jumping away from it later would be surprising.

I considered making `Update` fall back to the first entry, as the constructor does. That would fill the blank, but with a value nobody picked, and it would still lose the real choice. The existing comment also says that leaving the selection null is a deliberate difference from the constructor. Remembering the key respects that: while the key is missing, the cell is honestly empty, `HasValue` is false and `DisplayText` is null, and `SelectedEntryKeyOrNull` still reads null rather than exposing a key that has no entry behind it.

A remembered key must not override a later decision. If "1" is waiting and the user picks "5" from the interim list, "1" has to be forgotten, and the same goes for an explicit null. The public setter of `SelectedEntryOrNull` is where such decisions arrive, so it drops the remembered key. `SelectedEntryKeyOrNull` assigns through that setter, so assigning a key the list does not know still clears the selection and remembers nothing. `Update` therefore can no longer go through the public setter, and both share a small private method that stores the entry and the key together.

Order matters in that method. `CascadeUpdate(true)` probably reaches dependent cells, and I cannot rule out that some of that work comes back to this cell, so both fields are settled before it is called. Each `Update` and each assignment still cascades exactly once, as now. The remembered key is only ever set while the selection is null, which is why `Update` can safely prefer the selected entry's key and use the remembered one otherwise. Several misses in a row keep carrying the same key forward.

`ValueListColumn` creates cells either with a list and a source value or with null for both. The constructor signature is unchanged, and the second form remembers nothing. One thing still has to be checked: if the grid control writes null into `SelectedEntryOrNull` when its list is swapped, that would count as a deliberate clear and the cell would behave as it does today.

Tests should pin down the round trip through a null list and through a list lacking the key, two misses followed by a match, and a saved key given with an empty list and matched later. They should also show that picking another entry, or assigning null, during the gap stops the old key from coming back, and that the constructor still takes the first entry of a non-empty list for an unknown key.

@@ -2,7 +2,8 @@
  * Represents one grid cell whose value is chosen from a ValueList, tracking the selected entry by
  * reference and exposing it by key for saving. The owning ValueListColumn supplies the list when
  * the cell is created and swaps it through Update when dependencies change, keeping the old key
- * where the new list still has it.
+ * where the new list still has it. A key the new list lacks is remembered and selected again once
+ * a later list offers it, unless another selection was assigned in between.
  */
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -15,6 +16,11 @@
 	{
 		private ValueListEntry selection;
 		private ValueList _valueListOrNull;
+		/// <summary>
+		/// Key that the current list could not supply, kept so that a later list can. Only set while
+		/// the selection is null.
+		/// </summary>
+		private string unmatchedKeyOrNull;
 
 		internal ValueListCell(ValueList valueListOrNull, string selectedValueOrNull, GridRow row)
 			: base(row)
@@ -22,27 +28,40 @@
 			this.ValueListOrNull = valueListOrNull;
 			// Falls back to the first entry when the key is null or not found; for example, a
 			// saved key "7" absent from a list keyed "0".."2" selects entry "0". With no list or
-			// an empty list the selection stays null.
+			// an empty list the selection stays null and the key waits for a later list.
 			this.selection = ValueListOrNull?.EntryForKeyOrNull(selectedValueOrNull) ?? ValueListOrNull?.FirstOrDefault();
+			if (this.selection == null)
+				this.unmatchedKeyOrNull = selectedValueOrNull;
 		}
 
 		public override bool IsReadOnly { get { return !IsEditable; } }
 
 		public ValueList ValueListOrNull { get => _valueListOrNull; private set => _valueListOrNull = value; }
 		/// <summary>
-		/// Every assignment, including those made by Update and SelectedEntryKeyOrNull, calls
-		/// CascadeUpdate(true) after storing the entry.
+		/// Every assignment, including those made by SelectedEntryKeyOrNull, calls
+		/// CascadeUpdate(true) after storing the entry. It counts as a deliberate choice, so it
+		/// also forgets any key remembered from an earlier list, even when the new entry is null.
 		/// </summary>
-		public ValueListEntry SelectedEntryOrNull { get { return selection; } set { selection = value; CascadeUpdate(true); } }
+		public ValueListEntry SelectedEntryOrNull { get { return selection; } set { StoreSelection(value, null); } }
 		public string SelectedEntryKeyOrNull { get { return SelectedEntryOrNull?.Key; } set { SelectedEntryOrNull = ValueListOrNull?.EntryForKeyOrNull(value); } }
 
 		internal void Update(ValueList newValueList)
 		{
-			var selectedKeyOrNull = SelectedEntryOrNull?.Key;
+			var wantedKeyOrNull = SelectedEntryOrNull?.Key ?? unmatchedKeyOrNull;
 			ValueListOrNull = newValueList;
 			// Unlike the constructor, a key missing from the new list leaves the selection null
-			// rather than taking the first entry, and a null list clears it.
-			SelectedEntryOrNull = ValueListOrNull?.EntryForKeyOrNull(selectedKeyOrNull);
+			// rather than taking the first entry, and a null list clears it. Either way the key is
+			// remembered for the next update.
+			var entryOrNull = ValueListOrNull?.EntryForKeyOrNull(wantedKeyOrNull);
+			StoreSelection(entryOrNull, entryOrNull == null ? wantedKeyOrNull : null);
+		}
+
+		private void StoreSelection(ValueListEntry entryOrNull, string keyToRememberOrNull)
+		{
+			// Both fields are settled before the cascade, which may lead back to this cell.
+			selection = entryOrNull;
+			unmatchedKeyOrNull = keyToRememberOrNull;
+			CascadeUpdate(true);
 		}
 
 		public override bool HasValue { get { return SelectedEntryOrNull != null; } }
